In headphone mode (channel count 0) the speaker test drives the wrong indicators. The left and right test sounds light up indicators in the speaker view, which is hidden, so the visible headphone view shows nothing. When the test ends or the page is reset, the headphone left/right indicators are not cleared and stay lit. The headphone view should track and reset the test the same way the speaker view does.

When GetUIValue starts a queued test sound, the switch on the last queued mask always checks a speaker-view radio button: mask 1 checks m_ImgLF and mask 2 checks m_ImgRF. That is correct for 2, 4, 6 and 8 channels. For a count of 0, though, the same method has just hidden m_SpeakerTestView and shown m_HeadphoneTestView. BtnSpeakerTest_Click queues masks 2 and 1 for a count of 0, so the test plays left then right, but the indicator that follows it lives in the hidden view. The headphone view has its own m_LHP and m_RHP buttons, which are wired to SingleChannelTest_Click. GetUIValue never sets them. The reset branch, reached on a STOP with an empty queue or on arg1 of -1, unchecks only the eight m_Img buttons. So an m_LHP or m_RHP that a click has checked stays checked after the sound finishes, and even after the page is shown again with the -1 value.

The fix follows the pattern already in use for layout, which depends on m_ChannelNumber. GetUIValue assigns m_ChannelNumber from the freshly read count before this switch runs, so inside cases 1 and 2 it reliably tells whether the headphone view is the active one. In those two cases I check m_LHP or m_RHP when m_ChannelNumber is 0, and the speaker image otherwise. The wave file and mask passed to PlayTestSound stay as they are. I considered changing what gets queued for headphones, but the masks and files are right, and only the visual feedback is wrong. I also considered keeping both views checked, but checking a hidden control is pointless and would leave stale state behind if the count later changes. In the reset branch, m_LHP and m_RHP are cleared alongside the speaker images, and its comment now says the headphone indicators are cleared too, so it stays accurate.

Edge cases: other masks never occur for a count of 0, because only 1 and 2 are queued, so the remaining cases need no headphone branch. The m_LHP and m_RHP tags probably carry masks 1 and 2, and that still has to be checked against the markup. If they do, a single-channel click in headphone mode now checks the same button the user clicked, which is harmless. Clearing m_LHP and m_RHP when the speaker view is active is also harmless, since they are hidden.

Example: with a count of 0 and the test button pressed, the queue is [2, 1]. Today the first pass checks m_ImgLF, which is invisible. The next STOP pass checks m_ImgRF, and the headphone view stays blank throughout. With the change, m_LHP is checked and then m_RHP. A final STOP with an empty queue now clears both. Second example: the user clicks RHP and the sound completes. Today RHP remains checked indefinitely. With the change, the reset branch unchecks it.

A test should pin down that with a count of 0, a mask-1 pass sets m_LHP and leaves m_ImgLF unchecked. It should also check that a reset with arg1 of -1 leaves m_LHP and m_RHP unchecked, and that with a count of 2 the speaker images still behave exactly as before.

@@ -234,12 +234,20 @@
                 // removed below.
                 switch ((UInt32)m_PlayTestSoundOrder[m_PlayTestSoundOrder.Count - 1])
                 {
+                    // With a count of 0 the speaker view is hidden, so the front pair is shown on
+                    // the headphone indicators instead.
                     case 1: //eLFX_FRONT_LEFT
-                        m_ImgLF.IsChecked = true;
+                        if (m_ChannelNumber == 0)
+                            m_LHP.IsChecked = true;
+                        else
+                            m_ImgLF.IsChecked = true;
                         PlayTestSound("sound\\L-Front.wav", 1);
                         break;
                     case 2: //eLFX_FRONT_RIGHT
-                        m_ImgRF.IsChecked = true;
+                        if (m_ChannelNumber == 0)
+                            m_RHP.IsChecked = true;
+                        else
+                            m_ImgRF.IsChecked = true;
                         PlayTestSound("sound\\R-Front.wav", 2);
                         break;
                     case 4: //eLFX_FRONT_CENTER
@@ -274,7 +282,7 @@
             else if ((m_PlayTestSoundOrder.Count == 0 && Convert.ToInt32(arg1, GlobalClass.NumberFormatBy_enUS.NumberFormat) == (int)EAPOInterfaceBroadcastEvent.STOP) || Convert.ToInt32(arg1, GlobalClass.NumberFormatBy_enUS.NumberFormat) == -1)
             {
                 // When STOP arrives with an empty queue, or arg1 is -1, the test ends and every
-                // channel selection is cleared.
+                // channel selection is cleared, in both the speaker and the headphone view.
                 m_PlayTestSoundOrder.Clear();
                 m_IsPlaying = false;
                 m_ImgLF.IsChecked = false;
@@ -285,6 +293,8 @@
                 m_ImgRB.IsChecked = false;
                 m_ImgLS.IsChecked = false;
                 m_ImgRS.IsChecked = false;
+                m_LHP.IsChecked = false;
+                m_RHP.IsChecked = false;
             }
         }
 
